Let a mandate's folder attachments be changed one at a time. Today a caller who wants to attach a folder for a machine has to find that machine, build its entry if there is none, put it back and then rebuild the whole mandate by hand. Nothing supports detaching at all. Attaching a folder the machine already has also lists it twice.

Attaching and detaching should work directly on the shared data and on the mandate, leaving everything else as it was. Attaching a folder again should replace the earlier one. A machine that loses its last folder should disappear from the mandate.

The records here are immutable, and the header comment names the ways to update them: With, AddFolder, UpdateMachine and UpdateFolders. All four add or replace. None of them takes anything away, and none covers the whole trip from "this folder, on this machine" to a finished mandate. That trip is the basic operation on an attachment, so it belongs with the records and should not be spelled out by each caller.

Attaching today takes several steps. The caller searches Machines for the id, decides what to do when it is missing, calls AddFolder on the entry and hands the result to UpdateMachine. That yields a SharedInfo, but the mandate has no update method, so its constructor has to be called again with all ten arguments. Several of those are neighbouring strings, and swapping two of them still compiles. The PE processor already builds a mandate through that long argument list, which shows how easy a slip would be.

AddFolder has a fault of its own. It appends whatever it is given, without looking at the ids already in the list. Take a machine holding F1 and F2, and add a newer version of F1. The present line gives F1, F2, newer F1: one folder id, two entries, and the stale one comes first. Any reader that takes the first match gets the old data.

UpdateFolders does not repair this. It swaps every folder whose id matches, so on that machine it would write the same new folder into both positions and the duplicate would live on. The cure has to sit where the duplicate is created, in AddFolder. With the new line the same call gives newer F1, F2: the replacement takes the old position and the count stays at two.

I considered leaving AddFolder alone and putting the check only in the new shared-level operation. That would leave two ways to attach with different results, and the direct one would still be wrong. A caller adding a folder whose id is new gets exactly what it gets today, the folder at the end of the list. Only the repeated case differs, and that difference is the point of the work.

The per-machine swap inside UpdateFolders is the same operation AddFolder needs when the id is already present. I move it into MachineInfo as UpdateFolder and let both use it. UpdateFolders still rebuilds every machine and still does not add a folder whose id is nowhere, so its result does not change. The comment above its return line remains true as it stands.

At the shared level, AttachFolder looks up the machine. If there is none, it creates an entry with the one folder, and otherwise it calls AddFolder on the one it found. Either way the result goes through UpdateMachine. That method moves the replaced machine to the end, as its comment explains with A, B, C. I keep that ordering for attach and detach instead of inventing a second rule, because other code may already rely on what UpdateMachine does.

A new machine entry made this way carries the name of the computer running the code. That is right when a machine attaches its own folder, which is probably the normal case. Someone attaching on behalf of another machine can still build the entry with an explicit host name and use UpdateMachine. I say so in the comment and leave the signature without another optional argument.

DetachFolder needs a decision about the last folder. A machine entry exists to say which folders that machine attached, so an entry with an empty list carries no information, yet it would still make the machine look like a participant. I drop it. With machine A holding F1 and machine B holding F2, detaching F1 from A leaves only B. If A held F1 and F3, it would stay with F3 and move behind B. Machines that a caller stored with an empty list are not swept up, since only the machine being detached from is examined.

Detaching something that is not attached should do nothing, not fail. Asking to remove F1 from B in that example, or from an unknown machine id, returns the very same SharedInfo. This is safe because the objects never change, but it makes one comment false: the text on Empty says the update methods return new objects, and now a detach on Empty hands Empty back. That comment and the header both have to be corrected.

Old data may already hold the duplicates AddFolder used to create. RemoveFolder filters by id, so it takes out all copies at once, which is what a user detaching the folder expects. Attaching such a folder again refreshes both copies but does not collapse them. Duplicate machine ids are a different matter: the lookup takes the first entry, and UpdateMachine then removes every entry with that id. That loss is already in how UpdateMachine replaces, and I do not widen the work to cover it.

On the mandate, a With that takes the shared part copies the other nine values across, and a null argument keeps the current one, matching the rule With follows in SharedInfo. The constructor stores its arguments unchecked, so Shared can be null. Attaching then starts from Empty, and detaching returns the mandate itself. Status, LastSync and SequenceId are deliberately left alone: whether a new attachment calls for a sync is for the calling code to decide.

Everything new is a method, not a property. These records are probably written out as JSON somewhere, and an extra public property could turn up in the stored data. For the same reason I add no constructors, because a second one could confuse a deserializer that has to choose. Lookup by machine id and the test for an attached folder therefore become FindMachine and HasFolder.

Tests should pin the repeated attach first: one entry per id, the newer folder, the old position, and an appended folder when the id is new. Then come attaching for an unknown machine, detaching one folder of two, detaching the last one, and detaching an absent folder with a check that the same object comes back. A mandate test should compare all nine other values after an attach and cover a null Shared. UpdateFolders deserves a case with the same folder id on two machines, to show that the shared helper leaves its result unchanged.

@@ -1,9 +1,11 @@
 /*
  * Immutable records for a shared mandate. ConnectionInfo carries the bucket, key and service
  * address, MachineInfo the folders one machine attached, and SharedInfo the machines and the user
- * emails; MandateInfo joins these with catalog fields. Updates go through With, AddFolder,
- * UpdateMachine and UpdateFolders, each of which builds a new object instead of changing the
- * current one. Every constructor that takes lists copies them with ToList, so later changes to a
+ * emails; MandateInfo joins these with catalog fields. Updates go through With and the Add,
+ * Update, Remove, Attach and Detach methods. None of them changes the current object: they build
+ * a new one, except that a detach with nothing to remove may return the current one. AttachFolder
+ * and DetachFolder are the usual way to change which folders a machine has in a mandate.
+ * Every constructor that takes lists copies them with ToList, so later changes to a
  * caller's list do not show through.
  */
 using System;
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// The folders one machine has attached to a mandate.
+    /// The folders one machine has attached to a mandate. AddFolder keeps a folder id from being
+    /// listed twice; a list passed to a constructor is taken as it is, duplicates included.
     /// </summary>
     public class MachineInfo
     {
@@ -64,11 +67,30 @@
         public IReadOnlyList<FolderInfo> Folders { get; }
 
         /// <summary>
+        /// Compares by id only, so another version of an attached folder counts as attached.
+        /// </summary>
+        public bool HasFolder(FolderInfo folder) => this.Folders.Any(f => f.Id == folder.Id);
+
+        /// <summary>
         /// Keeps the id and host name, so only the folder list changes.
         /// </summary>
         public MachineInfo With(IEnumerable<FolderInfo> folders) => new MachineInfo(this.MachineId, folders.ToList(), this.HostName);
 
-        public MachineInfo AddFolder(FolderInfo folder) => this.With(this.Folders.Append(folder));
+        /// <summary>
+        /// Appends the folder, or replaces it in its current position when its id is already
+        /// attached.
+        /// </summary>
+        public MachineInfo AddFolder(FolderInfo folder) => this.HasFolder(folder) ? this.UpdateFolder(folder) : this.With(this.Folders.Append(folder));
+
+        /// <summary>
+        /// Replaces the folder with the same id; when there is none, the folder is not added.
+        /// </summary>
+        public MachineInfo UpdateFolder(FolderInfo folder) => this.With(this.Folders.Select(f => f.Id == folder.Id ? folder : f));
+
+        /// <summary>
+        /// Removes every folder with the same id. The result may have no folders left.
+        /// </summary>
+        public MachineInfo RemoveFolder(FolderInfo folder) => this.With(this.Folders.Where(f => f.Id != folder.Id));
     }
 
     /// <summary>
@@ -77,8 +99,8 @@
     public class SharedInfo
     {
         /// <summary>
-        /// One instance shared by every caller; the update methods leave it as it is and return new
-        /// objects.
+        /// One instance shared by every caller. No method changes it, so DetachFolder can safely
+        /// return it when there is nothing to remove; the other update methods return new objects.
         /// </summary>
         public static readonly SharedInfo Empty = new SharedInfo(new List<MachineInfo>(), new List<string>());
 
@@ -97,6 +119,11 @@
         /// machines appears once per machine.
         /// </summary>
         public IEnumerable<FolderInfo> Folders => this.Machines.SelectMany(m => m.Folders);
+
+        /// <summary>
+        /// Returns the machine with the given id, or null when it has no entry.
+        /// </summary>
+        public MachineInfo FindMachine(Guid machineId) => this.Machines.FirstOrDefault(m => m.MachineId == machineId);
 
         /// <summary>
         /// A null argument keeps the current value.
@@ -117,13 +144,51 @@
         }
 
         /// <summary>
+        /// Removes the machine with the given id together with all its folders; the others keep
+        /// their order.
+        /// </summary>
+        public SharedInfo RemoveMachine(Guid machineId)
+        {
+            return this.With(this.Machines.Where(m => m.MachineId != machineId), null);
+        }
+
+        /// <summary>
         /// Replaces, on every machine, the folder with the same id.
         /// </summary>
         public SharedInfo UpdateFolders(FolderInfo folder)
         {
             // Every machine is rebuilt, and on each one the matching folders are swapped by id.
             // When no folder has the id, the content stays the same and the folder is not added.
-            return this.With(this.Machines.Select(m => m.With(m.Folders.Select(f => f.Id == folder.Id ? folder : f))), null);
+            return this.With(this.Machines.Select(m => m.UpdateFolder(folder)), null);
+        }
+
+        /// <summary>
+        /// Attaches the folder on one machine, replacing the folder with the same id if that machine
+        /// already has it. The machine moves to the end, as with UpdateMachine.
+        /// </summary>
+        public SharedInfo AttachFolder(Guid machineId, FolderInfo folder)
+        {
+            // A new entry gets the name of the computer running this code. To attach on behalf of
+            // another machine, build its MachineInfo with a host name and call UpdateMachine.
+            var machine = this.FindMachine(machineId);
+            return this.UpdateMachine(machine == null ? new MachineInfo(machineId, folder) : machine.AddFolder(folder));
+        }
+
+        /// <summary>
+        /// Detaches the folder from one machine only; other machines keep it. Returns this object
+        /// when the machine is unknown or does not have the folder.
+        /// </summary>
+        public SharedInfo DetachFolder(Guid machineId, FolderInfo folder)
+        {
+            var machine = this.FindMachine(machineId);
+            if (machine == null || !machine.HasFolder(folder))
+            {
+                return this;
+            }
+
+            // An entry only says which folders a machine attached, so one with none left is dropped.
+            var remaining = machine.RemoveFolder(folder);
+            return remaining.Folders.Count == 0 ? this.RemoveMachine(machineId) : this.UpdateMachine(remaining);
         }
     }
 
@@ -133,7 +198,8 @@
     public class MandateInfo
     {
         /// <summary>
-        /// Stores its arguments as given, with no null or range checks.
+        /// Stores its arguments as given, with no null or range checks. Shared can therefore be
+        /// null, which AttachFolder and DetachFolder treat as a mandate without machines.
         /// </summary>
         public MandateInfo(ConnectionInfo connection, SharedInfo shared, string id, string name, string description, MandateType type, string fileSignature, BucketStatus status, DateTime lastSync, long sequenceId)
         {
@@ -168,5 +234,30 @@
         public DateTime LastSync { get; }
 
         public long SequenceId { get; }
+
+        /// <summary>
+        /// Replaces the shared part and keeps every other value. A null argument keeps the current
+        /// shared part.
+        /// </summary>
+        public MandateInfo With(SharedInfo shared)
+        {
+            return new MandateInfo(this.Connection, shared ?? this.Shared, this.Id, this.Name, this.Description, this.Type, this.FileSignature, this.Status, this.LastSync, this.SequenceId);
+        }
+
+        /// <summary>
+        /// Attaches the folder on one machine. Status, LastSync and SequenceId stay as they are.
+        /// </summary>
+        public MandateInfo AttachFolder(Guid machineId, FolderInfo folder)
+        {
+            return this.With((this.Shared ?? SharedInfo.Empty).AttachFolder(machineId, folder));
+        }
+
+        /// <summary>
+        /// Detaches the folder from one machine. Status, LastSync and SequenceId stay as they are.
+        /// </summary>
+        public MandateInfo DetachFolder(Guid machineId, FolderInfo folder)
+        {
+            return this.Shared == null ? this : this.With(this.Shared.DetachFolder(machineId, folder));
+        }
     }
 }
